Code that holds an AddressRange but does not itself call Add, Update or Delete has no way to learn that the range has been written. Only the caller gets the Result, so every caller has to pass the news on to lists and other views by hand, and one that forgets leaves them stale. Let interested code subscribe on the range and be told, separately for add, update and delete, once the change is committed, and never for a failed one. A failing subscriber must not undo the write; its exception goes to the caller. Results stay as they are.

Today the outcome of a write leaves AddressRange in one way only: Add, Update and Delete each finish with return oResult, straight after the catch block that appends error 2031, 2032 or 2033. Whoever makes the call knows what happened. Anything else holding the same instance, such as a grid row or a lookup built from ranges, knows nothing unless the caller tells it. The class raises no signal at the point where it has the answer in hand, and that is the gap to close.

I want three events, AddCommitted, UpdateCommitted and DeleteCommitted, each of the plain EventHandler type. One event with a custom argument class would also work, but it needs an extra public type and makes every subscriber branch on a kind. A list that drops deleted ranges only cares about deletes, so separate events fit better. The sender is the range itself and there is nothing more to say about the change, so EventArgs.Empty is enough.

The important choice is where to raise them. The obvious spot is right after CommitTransaction in the success branch of Add, but that is inside the try. A subscriber that throws there would land in the catch, which would call RollBackTransaction on work that is already committed and then append 2031, so the caller would be told the add failed when the range is in the database. Raising after the try has closed, just before the return, avoids that entirely.

At that point oResult.IsSuccess is the right test. In Add the result of CommitTransaction replaces the result of AddInternal, so a refused commit leaves a failure and no event fires. On the exception path an error-severity Result has been appended, and the combined result is then probably never a success, since callers already have to rely on that to notice the failure. I prefer this to a separate flag per method, because a subscriber hears about a change exactly when the caller is told it succeeded, and the two can never disagree.

Take an add that goes through. Under the present lines Add returns a successful Result and nothing else happens. Under the new ones AddCommitted is raised once, with the range as sender, and then the same successful Result is returned. Now take a delete that throws an exception before it completes. At present the returned result carries error 2033 built from that exception. That stays so, the IsSuccess test is false, and DeleteCommitted stays silent.

An exception from a subscriber needs a clear rule. Swallowing it would hide a bug, and turning it into one of the existing error codes would report a committed write as a failed one. So it propagates out of Add, Update or Delete to the caller, and the database change stands. This can only affect code where somebody has subscribed; with no subscribers the delegate is null, the helper does nothing, and the return value is the same object as before. I put the rule in the documentation of all three events, because a caller who meets such an exception must not conclude that the write was undone.

The class is marked Serializable, and a field-like event keeps a delegate field behind it. If that field were ever serialized, it would drag the subscribers along, and a form or view is rarely serializable. Marking the field with NonSerialized through the field target rules that out. The consequence is that a deserialized range starts without subscribers, which is what I want, as a copy in another process has no business calling back into the first one.

The null check and the call are identical for all three events, so they belong in one small private helper that receives the delegate. Passing the delegate as an argument also takes a copy of it, so a subscriber detaching between the check and the call cannot cause a null reference. The comment beside the commit in Add should mention the event too, since it is the place that explains what a failed commit means.

Some things stay outside this. IAddressRange does not gain the events, because adding members to the interface could break other implementers; code that wants them needs the concrete type. AddressRangeCollectionBase refers to its children by the moniker Welririx.AssetManagement.AddressRange, so the class keeps its name and namespace. What still has to be checked is whether callers ever wrap these methods in an outer transaction, because then the inner commit may probably still be reversed after the event has gone out.

Tests should pin down that each event fires exactly once after its own successful operation and that the other two stay quiet. A range without its RangeAddressKey, which AddressRangeBase reports as error 1573002, is a handy failing case: no event, and the error still in the result. A subscriber that throws should let its exception reach the caller while the row remains in the database, with no rollback attempted. Finally, a range with a non-serializable subscriber should serialize without complaint.

@@ -13,6 +13,30 @@
   public class AddressRange : AddressRangeBase, IAddressRange
   {
     /// <summary>
+    /// Occurs after an add of this AddressRange has been committed to the database.
+    /// The transaction has ended by then, so an exception thrown by a handler reaches
+    /// the caller of Add and does not undo the add.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler AddCommitted;
+
+    /// <summary>
+    /// Occurs after an update of this AddressRange has been committed to the database.
+    /// The transaction has ended by then, so an exception thrown by a handler reaches
+    /// the caller of Update and does not undo the update.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler UpdateCommitted;
+
+    /// <summary>
+    /// Occurs after a deletion of this AddressRange has been committed to the database.
+    /// The transaction has ended by then, so an exception thrown by a handler reaches
+    /// the caller of Delete and does not undo the deletion.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler DeleteCommitted;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AddressRange"/> class.
     /// </summary>              
     public AddressRange(): base() 		
@@ -26,6 +50,18 @@
     public AddressRange(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
       : base(info, context)
     {
+    }
+
+    /// <summary>
+    /// Calls the handlers of one of the committed events, if it has any.
+    /// </summary>
+    /// <param name="oHandler">The handlers to call, or null if nobody has subscribed.</param>
+    private void RaiseCommitted(EventHandler oHandler)
+    {
+      if (oHandler != null)
+      {
+        oHandler(this, EventArgs.Empty);
+      }
     }
 
     /// <summary>
@@ -52,7 +88,7 @@
           if (oResult.IsSuccess)
           {
             // On success the commit result becomes the whole result, so a failed commit is
-            // reported as a failure of the add.
+            // reported as a failure of the add and AddCommitted is not raised.
             oResult = CommitTransaction("A_1048_1573");
           }
           else
@@ -69,6 +105,12 @@
           oResult += RollBackTransaction("A_1048_1573");
           oResult += new Result(2031L, ResultSeverity.Error, e);
         }
+      }
+      // A success here means the add is committed. The event is raised outside the try so that
+      // an exception from a handler is not answered with a rollback and error 2031.
+      if (oResult.IsSuccess)
+      {
+        RaiseCommitted(AddCommitted);
       }
       return oResult;
     }
@@ -108,6 +150,11 @@
           oResult += new Result(2032L, ResultSeverity.Error, e);
         }
       }
+      // Raised outside the try for the same reason as in Add.
+      if (oResult.IsSuccess)
+      {
+        RaiseCommitted(UpdateCommitted);
+      }
       return oResult;
     }
         
@@ -146,6 +193,11 @@
           oResult += new Result(2033L, ResultSeverity.Error, e);
         }
       }
+      // Raised outside the try for the same reason as in Add.
+      if (oResult.IsSuccess)
+      {
+        RaiseCommitted(DeleteCommitted);
+      }
       return oResult;
     }
   }
